The send-logs tests check only the shape of an upload: the bearer header, the content type and the zip entry names. Nothing checks what the uploaded files actually hold. A truncated or wrongly encoded launcher log, or a bundle.txt that leaks the token, would still pass. The token-safety case only covers the launcher log, and nothing covers a consented list that leaves a file out, the dialog after a failed send, or whether a 401 retry resends the same bundle. The tests should pin down the content, the consent and the failure paths, not just the headers.

The test class drives LogSender and the SendLogsViewModel dialog against a fake log server, Receiver. For every request, Receiver reads the body as a zip. It keeps the Authorization header, the content media type and the list of entry FullNames in a Sent record, then answers through the function the test supplies. All of the assertions about uploads go through that record, so the record limits what the tests can see. They can tell which files went out. They cannot tell what those files contained.

That gap matters here more than in most upload code. This feature sends a user's logs to a server. The two properties users care about are that the logs arrive intact, which is why they were sent, and that nothing secret goes with them. The full-send test would still pass if the bundler wrote an empty launcher log under the right name, or re-encoded the Cyrillic line badly. The constructor writes that file as "INFO старт лаунчера\n", and a non-ASCII payload like that is exactly what breaks under a wrong encoding. The test would also pass if bundle.txt echoed the bearer token.

So the core of the work is to make Receiver record the text of each entry next to its name. I am adding a Contents dictionary to Sent, keyed by entry FullName and holding the entry's text decoded as UTF-8. The record is private to the test class, so widening it breaks nobody. Filling it is a ToDictionary over archive.Entries with a small static helper that opens each entry and reads it through a StreamReader. Receiver already opens the archive in read mode and disposes it at the end of SendAsync, and all entries are read inside that scope, before the archive goes away. If a zip had two entries with the same name, ToDictionary would throw. I am content with that, because a bundle with duplicate names is itself a defect the test should surface. I am keeping Entries as an ordered list because the full-send test relies on its order, and a dictionary does not promise order.

With contents available, the full-send test can make real claims. Take the standard setup. Today sent.Entries is [launcher-20260314.log, last-run.txt, bundle.txt] and that is all the test checks about the files. With the change, sent.Contents["launcher-20260314.log"] must equal "INFO старт лаунчера\n" and sent.Contents["last-run.txt"] must equal "SESSION=OK\n". bundle.txt must contain "1.0.0", the version Input passes. The token check covers every entry: Token must not appear in any of them. I am deliberately not pinning the whole text of bundle.txt. Its exact layout belongs to LogBundle, and freezing it here would turn every harmless wording change into a failing test. The version string is something Input clearly supplies and the bundle exists to report, so it is a fair anchor.

The token case today appends the token only to the launcher log. The file's purpose is to refuse sending any log that contains the token, and last-run.txt ships in the same bundle. A guard that scans only the launcher log would pass the current test. I am turning the Fact into a Theory over a boolean that chooses which file gets the line. I use a bool rather than the file name because LauncherLogName is a computed property, not a constant, so it cannot appear in InlineData. Since Unsafe is a refusal like the others, I am also pre-setting LOGS_CODE to the stale "JN-PR3V", just as the refusal theory does, and asserting that it is cleared and that result.Code is null. That check may fail if the sender treats Unsafe differently from the other refusals. That is worth knowing, because a stale code left in the report after a refused send would mislead whoever reads it.

The refusal theory checks the result, the text and the report values, but not how many requests were made. Receiver adds the Sent record before it calls the answer function. So even in the status-0 case, where the answer throws HttpRequestException, exactly one request has been recorded by the time the sender sees the failure. Asserting Assert.Single(receiver.Requests) for every row therefore holds for today's behaviour. It also guards against a future change that quietly starts retrying on 503 or 429. The only retry the sender is meant to make is the single one after a 401.

That 401 theory checks that the second request carries "Bearer " + Fresh, but not that it carries the same bundle. A retry that rebuilds the bundle could pick up different files, since the consented list is not passed in that theory. A retry that sends an empty body would fail inside Receiver, which throws on a body that is not a zip. A retry that sends the wrong files would pass today. When two requests arrive, I will compare the first and second Entries and Contents directly. The bundle is built from the fixed _now and the same root, so bundle.txt should come out identical both times. If it ever embedded something tied to the attempt, this check would flag it, and that would deserve a look anyway.

Consent is the next gap. Input takes a consented list, and the full-send test passes the whole Preview list, so consent always equals "everything". Nothing checks that a narrower list narrows the upload. The new case takes Preview, drops last-run.txt, and sends with that list. It expects a single request whose entries are exactly [launcher-20260314.log, bundle.txt], and an Ok result with the code from the reply. This is probably how LogBundle uses the consented list, since the dialog passes the list it showed. If the sender ignored the list, a user who declined to share a file would have it sent anyway, and no current test would notice.

The dialog is only tested on the happy path, where IsDone, Code and Copied all turn true and the copied text is captured. The failure path is at least as important for users. A dialog that showed a stale code, or copied something to the clipboard after the server refused, would hand the user a code that refers to nothing. The new case builds the dialog exactly as the full-send test does, replacing CopyText to capture the copy. The only difference is that Receiver answers 503. After SendCommand runs, IsDone must be false, Code null, Copied false, nothing captured, one request made and LOGS_CODE unset. The refusal theory already shows that SendAsync reports a 503 as a Down result rather than throwing, so the command should complete normally and these are plain state checks.

I am keeping these as separate tests rather than folding more rows into the existing theories. Each one fails for a different reason, and a clear name says which promise broke. Forcing the dialog case into the refusal theory would mix view-model state with sender results and make both harder to read.

I am also rewriting the header comment at the top of the file and the summary on Receiver. Both list what Receiver records and which cases the file covers, and they would be wrong once entry texts are recorded and the new cases exist. The comment on the token test changes from "the launcher log" to either log file, and it now mentions clearing an earlier code.

Nothing outside the test class changes. The Receiver, Sent, Input, Client and Reply helpers are all private, and every existing assertion stays as strict as it is now. The changes only add checks and cases.

@@ -2,10 +2,12 @@
  * Tests uploading a log bundle through LogSender and the SendLogsViewModel dialog. The constructor
  * creates a temp root whose logs folder holds a launcher log named for a fixed clock day, plus
  * last-run.txt. Receiver stands in for the log server: it unzips each request body, records the
- * bearer header, content type and entry names, and answers through a function the test supplies.
- * Client points LogUploadClient at that handler over loopback, and Input builds the bundle input
- * from the root, a token and the fixed clock. The cases cover a full send, refusals and their
- * results, Retry-After, the single 401 retry, and refusing to send a log that contains the token.
+ * bearer header, content type, entry names and the text of each entry, and answers through a
+ * function the test supplies. Client points LogUploadClient at that handler over loopback, and
+ * Input builds the bundle input from the root, a token and the fixed clock. The cases cover a full
+ * send and what the uploaded files hold, the dialog after a failed send, a consented list that
+ * leaves a file out, refusals and their results, Retry-After, the single 401 retry, and refusing to
+ * send when any log contains the token.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -78,8 +80,38 @@
         Assert.Equal("Bearer " + Token, sent.Auth);
         Assert.Equal("application/zip", sent.ContentType);
         Assert.Equal(files, sent.Entries);
+        // The log files arrive unchanged, Cyrillic included, and bundle.txt carries the launcher
+        // version from the input. No entry may hold the token that signed the upload.
+        Assert.Equal("INFO старт лаунчера\n", sent.Contents[LauncherLogName]);
+        Assert.Equal("SESSION=OK\n", sent.Contents["last-run.txt"]);
+        Assert.Contains("1.0.0", sent.Contents["bundle.txt"]);
+        Assert.All(sent.Contents.Values, text => Assert.DoesNotContain(Token, text));
         Assert.Equal("OK", report.Get("LOGS_RESULT"));
         Assert.Equal("JN-AB2C", report.Get("LOGS_CODE"));
+    }
+
+    [Fact]
+    public async Task Send_DialogAfterFailedSend_ShowsNoCodeAndCopiesNothing()
+    {
+        // The server is down, so the dialog must not reach its done state, show a code, or touch
+        // the clipboard.
+        var receiver = new Receiver(_ => Reply(HttpStatusCode.ServiceUnavailable, null));
+        var report = RunReport.Detached();
+        var files = LogBundle.Preview(_root, _now);
+        string? copied = null;
+        var dialog = new SendLogsViewModel(files, ct => LogSender.SendAsync(Input(Token, files), Client(receiver), null, report, ct: ct), () => { })
+        {
+            CopyText = text => { copied = text; return Task.CompletedTask; },
+        };
+
+        await dialog.SendCommand.ExecuteAsync(null);
+
+        Assert.False(dialog.IsDone);
+        Assert.Null(dialog.Code);
+        Assert.False(dialog.Copied);
+        Assert.Null(copied);
+        Assert.Single(receiver.Requests);
+        Assert.Null(report.Get("LOGS_CODE"));
     }
 
     /// <summary>
@@ -109,6 +141,8 @@
 
         Assert.Equal(expected, result.Result);
         Assert.Null(result.Code);
+        // A refusal is final: the sender makes exactly one request and does not retry on its own.
+        Assert.Single(receiver.Requests);
         // ReportValue is what the sender writes to LOGS_RESULT for each result.
         Assert.Equal(result.ReportValue, report.Get("LOGS_RESULT"));
         Assert.Null(report.Get("LOGS_CODE"));
@@ -132,6 +166,22 @@
         var result = await LogSender.SendAsync(Input(Token), Client(receiver), null);
 
         Assert.Equal(LauncherErrors.LogsRateLimitedText(120), result.Text);
+    }
+
+    [Fact]
+    public async Task Send_ConsentWithoutAFile_LeavesThatFileOut()
+    {
+        // A consented list without last-run.txt must narrow the upload to the files that stayed
+        // consented, in the preview's order.
+        var consented = LogBundle.Preview(_root, _now).Where(f => f != "last-run.txt").ToList();
+        var receiver = new Receiver(_ => Reply(HttpStatusCode.Created, """{"schema":1,"code":"JN-AB2C"}"""));
+
+        var result = await LogSender.SendAsync(Input(Token, consented), Client(receiver), null);
+
+        Assert.Equal(LogsResult.Ok, result.Result);
+        Assert.Equal("JN-AB2C", result.Code);
+        var sent = Assert.Single(receiver.Requests);
+        Assert.Equal([LauncherLogName, "bundle.txt"], sent.Entries);
     }
 
     /// <summary>401: one retry with a fresh sign-in; no fresh one, the same one, or a second 401 stop it.</summary>
@@ -158,23 +208,34 @@
         Assert.Equal(expected, result.Result);
         Assert.Equal(requests, receiver.Requests.Count);
         if (requests == 2)
+        {
             Assert.Equal("Bearer " + Fresh, receiver.Requests[1].Auth);
-    }
-
-    [Fact]
-    public async Task Send_LauncherLogHoldingTheToken_SendsNothing()
-    {
-        // Once the current token appears in the launcher log, the sender returns Unsafe, records
-        // UNSAFE and sends no request.
-        File.AppendAllText(Path.Combine(_root, "logs", LauncherLogName), "вход " + Token + "\n");
+            // The retry resends the same bundle; only the bearer changes.
+            Assert.Equal(receiver.Requests[0].Entries, receiver.Requests[1].Entries);
+            Assert.Equal(receiver.Requests[0].Contents, receiver.Requests[1].Contents);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Send_LogHoldingTheToken_SendsNothing(bool inLauncherLog)
+    {
+        // Once the current token appears in either log file, the sender returns Unsafe, records
+        // UNSAFE, clears any earlier code and sends no request.
+        var name = inLauncherLog ? LauncherLogName : "last-run.txt";
+        File.AppendAllText(Path.Combine(_root, "logs", name), "вход " + Token + "\n");
         var receiver = new Receiver(_ => Reply(HttpStatusCode.Created, """{"schema":1,"code":"JN-AB2C"}"""));
         var report = RunReport.Detached();
+        report.Set("LOGS_CODE", "JN-PR3V");
 
         var result = await LogSender.SendAsync(Input(Token), Client(receiver), null, report);
 
         Assert.Equal(LogsResult.Unsafe, result.Result);
+        Assert.Null(result.Code);
         Assert.Empty(receiver.Requests);
         Assert.Equal("UNSAFE", report.Get("LOGS_RESULT"));
+        Assert.Null(report.Get("LOGS_CODE"));
     }
 
     /// <summary>
@@ -196,9 +257,12 @@
         Content = new StringContent(body ?? string.Empty, Encoding.UTF8, "application/json"),
     };
 
-    private sealed record Sent(string? Auth, string? ContentType, List<string> Entries);
-
-    /// <summary>The log receiver: records each upload (bearer, type, zip entry names) and answers.</summary>
+    /// <summary>
+    /// Contents maps each entry name to its text read as UTF-8; Entries keeps the zip's order.
+    /// </summary>
+    private sealed record Sent(string? Auth, string? ContentType, List<string> Entries, Dictionary<string, string> Contents);
+
+    /// <summary>The log receiver: records each upload (bearer, type, zip entry names and texts) and answers.</summary>
     private sealed class Receiver(Func<Sent, HttpResponseMessage> answer) : HttpMessageHandler
     {
         public List<Sent> Requests { get; } = [];
@@ -211,9 +275,17 @@
             // Authorization.ToString gives "Bearer " followed by the token, which the tests
             // compare with.
             var sent = new Sent(request.Headers.Authorization?.ToString(), request.Content.Headers.ContentType?.MediaType,
-                archive.Entries.Select(e => e.FullName).ToList());
+                archive.Entries.Select(e => e.FullName).ToList(),
+                archive.Entries.ToDictionary(e => e.FullName, ReadEntry));
             Requests.Add(sent);
             return answer(sent);
         }
+
+        /// <summary>Reads one zip entry as UTF-8 text while the archive is still open.</summary>
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
     }
 }
